Rebuilding the full text indexes runs in the background, and a failure while looking up the search providers is not handled there, so it can take down the whole application. Such a failure should be logged, and a caller that waits for the rebuild should get a clear error instead of apparent success.

The rebuild is queued on the thread pool, and the delegate begins with a foreach directly over GetAllProviders(). The try sits inside the loop body, so it covers work on a single provider but not the call that produces the list. An exception from that call leaves the delegate unhandled, and on a thread pool thread .NET normally answers that by terminating the process. A caller that passes waitForFinish as true is meanwhile sitting in wh.WaitOne() and never learns what went wrong.

I want the lookup to have its own try and catch, ahead of the loop. On failure it logs through LogException, remembers the exception, and leaves providers as an empty sequence. The loop then simply has nothing to do and the delegate carries on to its normal end, which is where the waiting thread should be signalled. Returning early from the catch would need a second place that signals the event, which is easy to get wrong later. Making GetAllProviders() itself swallow errors is worse: other code uses it to find the provider for an entity, and there a missing provider would look like a legitimate null.

Logging alone is not enough for a waiting caller, because WaitOne() would return and the rebuild would look finished although no index was touched. So after the event is disposed I throw an InvalidOperationException that says the indexes were not rebuilt and carries the first exception as its inner one. Reading the remembered exception there is safe, since it is written before the event is signalled. A caller that does not wait has only the log, as nobody is left to throw to.

Suppose resolving one provider throws. With waitForFinish false, the exception escapes the delegate today; afterwards it is logged and the application keeps running. With true, the same failure ends in an InvalidOperationException on the calling thread. If the lookup succeeds, the loop walks the same providers as before and nothing is thrown at the end. A test should pin down both failing cases, including that the waiting call returns at all and that the inner exception is the one from the lookup.

@@ -63,9 +63,22 @@
 			{
 				var wh = waitForFinish ? new ManualResetEvent(false) : null;
 
+				Exception lookupError = null;
+
 				ThreadPool.QueueUserWorkItem(delegate
 				{
-					foreach (var p in GetAllProviders())
+					var providers = Enumerable.Empty<IEntitySearchProvider>();
+					try
+					{
+						providers = GetAllProviders();
+					}
+					catch (Exception ex)
+					{
+						lookupError = ex;
+						PortalController.Logging.LogException(ex, "Startup fulltext reindex", "Loading search providers");
+					}
+
+					foreach (var p in providers)
 					{
 						try
 						{
@@ -86,6 +99,11 @@
 				{
 					wh.WaitOne();
 					wh.Dispose();
+
+					if (lookupError != null)
+					{
+						throw new InvalidOperationException("Full text indexes were not rebuilt: the search providers could not be loaded.", lookupError);
+					}
 				}
 			}
 
